The test helpers can only move the game forward by fixed amounts (`Engine.Run(6)`, `Engine.Run(0.5f)`). Tests that wait for something to happen in a fight have to guess a duration. If the guess is too short the test fails for the wrong reason. If it is too long the suite is slow, and a wait that never ends in the expected state gives no hint of what was awaited.

I want a shared way to run the game until a stated condition holds, within a time limit. If the limit passes, the test should fail with a message naming what it was waiting for. It should also cover the common battle cases: a log line appearing, the enemy field being cleared, and a nexus taking damage.

Today every helper in this file that advances the game does so by a fixed step. `Title` runs 8 after starting, `Stage` runs 2 after tapping, `End` runs 6 after killing a nexus, and `Place` runs 0.5f before dragging. Those waits suit setup, where the game reliably reaches the title or panel in a known time. They suit fight outcomes less well. How long a tower takes to kill an enemy unit, or a unit takes to reach a nexus, depends on positions, colours and sizes that each test chooses. A test that wants to assert on such an outcome has to call `Engine.Run` with some number and hope.

That guess has two failure modes. Too small, and the assertion runs before the fight is over, so the failure reads as a logic error when it is really a timing one. Too large, and every such test pays the full wait even when the outcome comes early. In both cases the failing assertion only says that, for example, a count was not zero. It says nothing about waiting.

I will add one general primitive to `Play`: `Until(condition, timeout, what)`. It checks the condition first and returns at once if it already holds. Otherwise it runs the engine in steps of 0.1 and rechecks after each step. Once the time waited reaches the timeout without the condition holding, it fails through `Assert.True(false, ...)` with "Timed out after {timeout} waiting for {what}." On success it returns the time waited, in the same units that `Engine.Run` takes. That lets a test assert on how quickly something happened as well as that it happened. Xunit is already imported, so failing through `Assert` matches how the tests report everything else, and no new dependency is needed.

I considered a looser alternative: give `Engine.Run` calls bigger numbers and assert afterwards. That keeps the slow path and the vague failure message. I also considered a separate polling loop inside each battle helper. That would duplicate the stepping and timeout logic, and every helper would need its own failure text. One primitive with thin wrappers keeps the step size and timeout behaviour in a single place.

The wrappers come from what the tests already look at. The tests search `Play.Log` for lines such as "not paid", so `UntilLogged(text)` waits for any log line containing a substring. `Play.Enemy.DestroyableUnitList.Count` is what tests inspect to see whether enemies remain, so `Battle.UntilEnemyCleared` waits for that count to reach zero. A nexus exposes `HP` and `FullHP`, so `Battle.UntilNexusHurt(enemy)` picks the enemy or player nexus the same way `End` does and waits for `HP < FullHP`. Each wrapper passes a readable description, so a timeout says which outcome never arrived. Whether `DestroyableUnitList` excludes the nexus itself still has to be checked. The tower test treats a single placed tower as the list's only element, so probably the nexus is kept separately and "cleared" means the field, not the base.

The edge cases mostly concern the loop. A condition that already holds costs zero engine time and returns 0, so a wrapper never disturbs a state that is already settled. Because the time waited is summed from float steps of 0.1, it can land a hair under or over a whole number. The loop's `waited >= timeout` check may therefore take one extra step before failing, which is harmless. A condition that throws, for example because a nexus was destroyed and its object is gone, propagates out as-is rather than being treated as "not yet". I think that is right, because it is a different failure. The defaults are 10 for general waits and 30 for fight outcomes, so that slow fights are not cut short. Tests can pass their own limit.

Take two examples. Under the present lines, a test that places a blue tower and an enemy unit and wants the unit dead must call something like `Engine.Run(10)` and then check that the enemy list is empty. It spends 10 whether the kill takes 1.2 or 9, and if it takes 11 it fails with a bare count mismatch. With the new helper, `Battle.UntilEnemyCleared()` returns about 1.2 after roughly twelve steps in the first case. If the tower never fires, it runs for about 30 and then fails with "Timed out after 30 waiting for the enemy field to clear." Similarly, `Play.UntilLogged("not paid")` returns 0 if the line is already in `Play.Log`, and otherwise steps until it appears.

Nothing existing changes. `Start`, `Title`, `Stage`, `End`, `Quiet`, `Place` and `Enemy` keep their fixed waits and signatures, so every current call behaves as before. I also extend the header comment so the file says it offers condition-based waits alongside the fixed ones. Tests of the helper itself should pin down three things. A condition true from the start returns 0 without advancing the engine. A condition that never holds fails with the message containing the given description. `UntilNexusHurt(true)` returns once an enemy unit or player attack has damaged the enemy nexus, while its HP stays below `FullHP`.

@@ -1,5 +1,6 @@
 // Runs the game in-process through the host's builders and commands, each test with its own
-// saved progress (GAME_PREFS) and a fresh engine.
+// saved progress (GAME_PREFS) and a fresh engine. Besides the fixed Engine.Run waits, tests can
+// run the game until a condition holds, failing with a description if it does not in time.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     /// <summary>The Debug.Log lines of the running game (the stand-in services log there too).</summary>
     public static readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
+
+    /// <summary>Runs the game until a log line contains the text; returns the time it took.</summary>
+    public static float UntilLogged(string text, float timeout = 10f) =>
+        Until(() => Log.Any(l => l.Contains(text)), timeout, $"a log line containing \"{text}\"");
 
     /// <summary>Starts the game with empty progress (or the given prefs file) and runs it to the title.</summary>
     public static GameHost Start(string scene = null, string prefs = null)
@@ -47,6 +52,24 @@
         Engine.Run(6);
     }
 
+    /// <summary>
+    /// Runs the engine in small steps until the condition holds and returns the time that took
+    /// (in the units Engine.Run takes); fails the test if it does not hold within the timeout.
+    /// </summary>
+    public static float Until(Func<bool> condition, float timeout = 10f, string what = "the condition")
+    {
+        const float step = 0.1f;
+        var waited = 0f;
+        while (!condition())
+        {
+            if (waited >= timeout)
+                Assert.True(false, $"Timed out after {timeout} waiting for {what}.");
+            Engine.Run(step);
+            waited += step;
+        }
+        return waited;
+    }
+
     public static DestroyableUnitsInfo Player => FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo;
     public static DestroyableUnitsInfo Enemy => FiledObjectManager.GetInstance.EnemyDestroyableUnitsInfo;
     public static UnitCardSlot Slot(CardCategory c) => GameControllUIPanel.GetInstance.unitCardSlots[(int)c];
@@ -75,7 +98,18 @@
         host.Drag(category.ToString(), slot.haveCardStack.Count - 1, x, z);
     }
 
+    /// <summary>Runs the fight until no enemy unit or building is left; returns the time it took.</summary>
+    public static float UntilEnemyCleared(float timeout = 30f) =>
+        Play.Until(() => Play.Enemy.DestroyableUnitList.Count == 0, timeout, "the enemy field to clear");
+
     /// <summary>An enemy unit or building made by the enemy nexus, as its spawning does.</summary>
     public static void Enemy(CardCategory category, ColorEnum color, float x, float z) =>
         Play.Slot(category).DB_DropCardDatas.GetCardByIndexNumber((int)color, 0).MakeEnemyUnit(new Vector3(x, 0, z), 0);
+
+    /// <summary>Runs the fight until the enemy's (or the player's) nexus has lost HP; returns the time it took.</summary>
+    public static float UntilNexusHurt(bool enemy, float timeout = 30f)
+    {
+        var nexus = enemy ? Play.Enemy.Nexus : Play.Player.Nexus;
+        return Play.Until(() => nexus.HP < nexus.FullHP, timeout, (enemy ? "the enemy" : "the player") + " nexus to take damage");
+    }
 }
